The doubler tests cover less than they should. The test that a pickup extends a running doubler, and that the doubler ends with the run, exists only for CoinsX2. ScoreX2 never has its extension or its reset on restart checked. The saved-seconds test tries only a count of 4 and only checks after expiry, so a bonus that always ran 4 seconds or ended early would still pass. Nothing checks when an extended doubler finally stops, or that one doubler leaves the other alone. Both doublers should get these cases, and the lifetime should be checked on both sides of its end.

Today the doubler tests read the multiplier in two different ways. ScoreX2 lives on the ScoreController instance fetched from the Controller object. CoinsX2 lives in the static CoinsGameController.moneyMultiplyer. DoublersLastTheirSavedSeconds copes with that through an inline ternary written out twice. It also fetches the ScoreController once, before the click, and keeps that instance. The pickup and restart test sidesteps the split by naming CoinsGameController.moneyMultiplyer directly, which is probably why it was written for coins only.

That split is the cause of the gap. The extension and restart behaviour is tested for one doubler because the test hard-codes one doubler's storage. A ScoreX2 whose second pickup failed to extend it, or whose multiplier survived a restart, would go unnoticed. The restart case is also the one where a held ScoreController reference would mislead. After "key Escape", "click Restart" and "wait 1.1", the run is new, and reading a component fetched before the restart may not reflect the new run's state. So whatever reads the multiplier has to look up Controller again at the moment it reads.

I want one small helper that takes the bonus name and returns the multiplier. For "ScoreX2" it calls GameObject.Find("Controller") and GetComponent<ScoreController>() every time. For anything else it returns the static moneyMultiplyer. It is the same ternary the first test already uses, so it compiles against the same two fields. I return float, which takes either field whether it is an int or a float. A second one-line helper gives the other doubler's name, so a test can check that one doubler leaves the other at 1. With these two helpers, the coins-only test becomes a theory over both doublers with no branching in its body.

I considered keeping the ternary inline and copying the coins test into a separate score test. That doubles the timing script, and the two copies would drift apart. I also considered passing the ScoreController into a helper. That brings back the stale-instance problem after Restart. Looking up by name keeps every call site to one short expression.

Second, the saved-seconds test checks only one point. With a count of 4 it plays 4.1 seconds and expects 1. A bonus that expired after one second passes that. So does a bonus that ignored the saved count and always ran 4 seconds. I make the count a theory parameter and add a count of 7 next to 4 for each doubler, giving four cases. The test clicks, expects 2 for the bonus and 1 for the other doubler, then plays seconds minus 0.1 and expects 2 again. It then plays 0.2 more and expects 1 for both, and keeps the original check that the "_bonus" object is gone.

Here is one example. For ("ScoreX2", 4), the old lines play 4.1 seconds in one go and check for 1. The new lines play 3.9 seconds, check for 2, then play 0.2 and check for 1. The total played time is still 4.1 seconds, so the original check keeps its moment. For ("CoinsX2", 7) the checks fall at 6.9 seconds, expecting 2, and at 7.1 seconds, expecting 1. A duration fixed at 4 fails at 6.9 seconds.

Third, the extension test. The current lines click the bonus, play 2 seconds, click a block placed by PlaceBonusBlock and play 2.5 seconds. At 4.5 seconds they expect 2, then restart and expect 1. I keep that sequence and those values, with the bonus as a parameter and Multiplier(bonus) as the reading. I rename the test, because a name starting with "Coins" would mislead on the ScoreX2 case. Nothing else names a test method, so the rename is safe. The comment about the static multiplier is now only half true, so I rewrite it to cover both the static coins value and the new run's ScoreController.

What the extension test never pins down is when the extended doubler stops. Its name says the doubler runs to the last pickup. With a saved count of 4 and the second pickup at 2 seconds, that means the multiplier should end around 6 seconds. That test cannot check this, because its run is cut short by the restart. Folding an expiry check into it would mean dropping the restart check, which I will not do. So I add a separate theory over both doublers. It uses the same setup and pickup at 2 seconds, plays 3.9 more seconds and expects 2 at 5.9. It then plays 0.2 seconds and expects 1 at 6.1, with the "_bonus" object gone. A doubler that stacked durations to 8 seconds would fail the second check. One that ignored the pickup would fail the first.

Edge cases come from timing. The 0.1-second margins match what the file already uses: 4.1 in the first test, and 1.1 after restart. I keep them so frame stepping inside Harness.Play cannot land exactly on the boundary. The split plays add up to the same total as before, so the first test's existing end check falls at the same time. PlaceBonusBlock already sets the block's name to the bonus name, so "click " plus its return works for ScoreX2 as it does for CoinsX2. Play presumably taps "1" blocks as it goes. That only affects the robot's survival, and the longest new run, 7.1 seconds, is shorter than the Slow test's runs.

The Other helper only matters for the two doubler names, and the tests only pass it those. For any other name it returns "ScoreX2". That is fine, because nothing else calls it.

The header comment says the tests check the multipliers. I add one sentence saying the doublers are read by name through one helper, so every doubler case runs for both. Slow, Freeze, Bomb, Laser, Shield, Collect and PlaceBonusBlock are untouched, and every existing assertion keeps its value and its moment.

@@ -3,6 +3,8 @@
  * prefs. The doublers and Slow are clicked by name at once; Freeze, Bomb, Laser and Shield first
  * go through Collect, which leaves an activation button to click. The tests then check the
  * multipliers, the background moveblock's speed and which objects remain or vanish.
+ * The doublers are read through one helper by name, so every doubler case runs for ScoreX2 and
+ * CoinsX2 alike.
  * PlaceBonusBlock instantiates a second bonus ahead of the robot so a pickup can land while the
  * first is still running.
  */
@@ -13,38 +15,62 @@
 public class BonusTests
 {
     [Theory]
-    [InlineData("ScoreX2")]
-    [InlineData("CoinsX2")]
-    public void DoublersLastTheirSavedSeconds(string bonus)
+    [InlineData("ScoreX2", 4)]
+    [InlineData("ScoreX2", 7)]
+    [InlineData("CoinsX2", 4)]
+    [InlineData("CoinsX2", 7)]
+    public void DoublersLastTheirSavedSeconds(string bonus, int seconds)
     {
-        // A saved count of 4 is what the test times. The multiplier is 2 right after the click and
-        // back to 1 once 4.1 seconds have been played.
-        Harness.FreeRun((bonus, 4), (bonus + "_level", 2));
-        var score = GameObject.Find("Controller").GetComponent<ScoreController>();
+        // The saved count is the number of seconds the test times. The multiplier is 2 right after
+        // the click and still 2 a tenth of a second before the count runs out, and back to 1 a
+        // tenth of a second after it. The other doubler stays at 1 throughout.
+        Harness.FreeRun((bonus, seconds), (bonus + "_level", 2));
         Harness.Do("click " + bonus);
-        // ScoreX2 is read from the ScoreController instance on Controller, and CoinsX2 from the
-        // static CoinsGameController.moneyMultiplyer.
-        Assert.Equal(2, bonus == "ScoreX2" ? score.scoreMultiplyer : CoinsGameController.moneyMultiplyer);
-        Harness.Play(4.1f);
-        Assert.Equal(1, bonus == "ScoreX2" ? score.scoreMultiplyer : CoinsGameController.moneyMultiplyer);
+        Assert.Equal(2, Multiplier(bonus));
+        Assert.Equal(1, Multiplier(Other(bonus)));
+        Harness.Play(seconds - 0.1f);
+        Assert.Equal(2, Multiplier(bonus));
+        Harness.Play(0.2f);
+        Assert.Equal(1, Multiplier(bonus));
+        Assert.Equal(1, Multiplier(Other(bonus)));
         Assert.Null(Harness.Find(bonus + "_bonus"));
     }
 
-    [Fact]
-    public void CoinsDoublingRunsToTheLastPickupAndEndsWithTheRun()
+    [Theory]
+    [InlineData("ScoreX2")]
+    [InlineData("CoinsX2")]
+    public void DoublerRunsToTheLastPickupAndEndsWithTheRun(string bonus)
     {
-        Harness.FreeRun(("CoinsX2", 4), ("CoinsX2_level", 2));
-        Harness.Do("click CoinsX2");
+        Harness.FreeRun((bonus, 4), (bonus + "_level", 2));
+        Harness.Do("click " + bonus);
         Harness.Play(2);
-        // A second CoinsX2 is picked up 2 seconds in. At 4.5 seconds the multiplier is still 2,
-        // which is past the first bonus's 4 seconds, so the pickup extends it.
-        Harness.Do("click " + PlaceBonusBlock("CoinsX2"));
+        // A second pickup of the same doubler lands 2 seconds in. At 4.5 seconds the multiplier is
+        // still 2, which is past the first bonus's 4 seconds, so the pickup extends it.
+        Harness.Do("click " + PlaceBonusBlock(bonus));
         Harness.Play(2.5f);
-        Assert.Equal(2, CoinsGameController.moneyMultiplyer);
-        // Escape, Restart and a 1.1 second wait restart the run. The static multiplier must then
-        // be back to 1.
+        Assert.Equal(2, Multiplier(bonus));
+        // Escape, Restart and a 1.1 second wait restart the run. The multiplier must then be back
+        // to 1, the static one for coins as well as the one on the new run's ScoreController.
         Harness.Do("key Escape", "click Restart", "wait 1.1");
-        Assert.Equal(1, CoinsGameController.moneyMultiplyer);
+        Assert.Equal(1, Multiplier(bonus));
+    }
+
+    [Theory]
+    [InlineData("ScoreX2")]
+    [InlineData("CoinsX2")]
+    public void DoublerEndsItsSavedSecondsAfterTheLastPickup(string bonus)
+    {
+        // The second pickup 2 seconds in runs its own 4 seconds, so the multiplier is still 2 at
+        // 5.9 seconds and back to 1 at 6.1, with the bonus object gone.
+        Harness.FreeRun((bonus, 4), (bonus + "_level", 2));
+        Harness.Do("click " + bonus);
+        Harness.Play(2);
+        Harness.Do("click " + PlaceBonusBlock(bonus));
+        Harness.Play(3.9f);
+        Assert.Equal(2, Multiplier(bonus));
+        Harness.Play(0.2f);
+        Assert.Equal(1, Multiplier(bonus));
+        Assert.Null(Harness.Find(bonus + "_bonus"));
     }
 
     [Fact]
@@ -64,6 +90,20 @@
         Assert.Equal(0.6f, move.speedMultiplyer);
         Harness.Do("wait 5.5");
         Assert.Equal(1.3f, move.speedMultiplyer);
+    }
+
+    /// <summary>Reads a doubler's multiplier by bonus name: ScoreX2 from the ScoreController on Controller, looked up on every call so a restarted run is read, and CoinsX2 from the static CoinsGameController.moneyMultiplyer.</summary>
+    static float Multiplier(string bonus)
+    {
+        return bonus == "ScoreX2"
+            ? GameObject.Find("Controller").GetComponent<ScoreController>().scoreMultiplyer
+            : CoinsGameController.moneyMultiplyer;
+    }
+
+    /// <summary>Names the doubler that is not the given one.</summary>
+    static string Other(string doubler)
+    {
+        return doubler == "ScoreX2" ? "CoinsX2" : "ScoreX2";
     }
 
     /// <summary>Puts a bonus block just ahead of the robot, in the free band above its path, named as BallTriggersOne names it; returns the name.</summary>
